With many entries, the checklist gets crowded. More than six bars are split into two rows, and it never goes beyond two. From fourteen bars on, each row holds seven or more, so the bars sit closer than in a full single row. The sticks between them keep shrinking, and can end up with zero or negative width.

Longer lists should be spread over as many rows as needed, so that bars are never packed tighter than in a row of six. Sticks should only join neighbours in the same row. Layouts of up to thirteen bars must look as they do now.

The layout has two shapes today. Up to six bars go into one row at z = 0, with a step of 2 * mSemiwidth / Count. Anything above six is cut in half with a shift by one bit, and the halves go to +mSemidepth and -mSemidepth. That second shape is the last one, so whatever the count is, the step becomes 2 * mSemiwidth divided by half the count and keeps shrinking.

The number that matters is the step compared with mColumnSize. A stick's width is the distance between two neighbouring bar centres minus mColumnSize, and it goes to SetStick with no lower bound. Six bars in one row give a step of mSemiwidth / 3, which is the tightest spacing the single row allows. Twelve bars give the same step in two rows, and so do thirteen, because the front half still has six. At fourteen both halves have seven and the step drops below that for the first time.

Take mSemiwidth = 1 and, as an assumed value, mColumnSize = 0.3. Six bars have a step of about 0.333 and sticks about 0.033 wide. Fourteen bars today have a step of about 0.286, so the stick width comes out at about -0.014. That means the bars overlap slightly and the stick is given a negative x scale. The real column size is set on the component, so the exact count at which this happens depends on the scene, but the trend does not.

I could treat the symptom by dropping sticks whose width is not positive. That would hide the odd scale but leave the bars overlapping, and the overlap is the real fault. I could also narrow the bars themselves, but they probably carry labels and a click area that would be squeezed along with them. The code already answers crowding by opening a second row, so continuing that idea is the most natural step.

The rule I want is that the shortest row never has more than six bars, since the shortest row sets the step. Using the smallest number of rows that satisfies this gives Count / 7 + 1 in integer arithmetic: one row up to six, two from seven to thirteen, three from fourteen to twenty, four from twenty-one. The first two ranges match the present split exactly, which is what keeps the familiar layouts in place.

Next is which rows get the leftover bars when the count does not divide evenly. Today the back row takes the extra one, and its bars then sit on the slot edges, halfway between those of the front row. That stagger is worth keeping, because it probably helps a bar behind show between the two in front. With three rows, one extra bar should therefore go to the middle row, and two extra bars to the front and back. Filling every other row, starting from the second row when the extras fit there and from the front row otherwise, produces this, and with two rows it still picks the back one.

From four rows on, perfect alternation is not always possible. Twenty-one bars become rows of 5, 6, 5 and 5, and the last two line up with each other. I accept that, because shifting a row by half a step to force the stagger could push its end bar past the edge that the longest rows already touch.

For the x positions, one formula covers every present case. A row is centred on zero: the step times the bar's index, less half of the row length minus one. A row of the shortest length then sits on slot centres, and a row with one more bar sits on slot edges, from -mSemiwidth to +mSemiwidth. When all rows are equally long, the present code moves both by a quarter step, and relative to the centred position that is a quarter step right for the front and a quarter step left for the back. Alternating the sign by row extends this. It must not apply to a single row, which is trivially equal to itself and has to stay centred.

Seven bars with mSemiwidth = 1 make a good check. Today the front row is at about -0.667, 0 and 0.667, and the back row at -1, -0.333, 0.333 and 1. The new rule gives rows of 3 and 4 with a step of 2/3, and the centred formula gives the same seven positions. Eight bars have a step of 0.5 and a shift of 0.125, so the front row starts at -0.625 and the back row at -0.875 both ways. Any difference is limited to floating-point rounding.

Fourteen bars is where the result changes. The rows become 5, 4 and 5 and the step is 0.5. The front and back rows run from -1 to 1 in steps of 0.5, and the middle row sits at -0.75, -0.25, 0.25 and 0.75. With the same assumed column size the sticks are 0.2 wide instead of slightly negative. There are eleven of them instead of twelve, because there are now two row breaks.

Depth and height need a rule for rows in between. I place each row evenly between +mSemidepth and -mSemidepth and scale the drop in height by the same fraction, so with three rows the middle one sits at z = 0 and is lowered by 0.0036. This assumes that the surface falls evenly from front to back, which the present offset suggests but does not prove. The sticks have their own drop of 0.0074, and I keep it distinct from the 0.0072 of the bars rather than merging two values that were probably tuned by eye.

The sticks also have to learn about rows. At present the loop runs over all neighbouring pairs and skips the one pair that spans the two halves, using an index worked out separately from the split in the bar layout. With more rows there are several such pairs, and a second copy of the split could drift from the first. So the row lengths should be worked out once, after the columns are built, and handed to both steps. Going through the sticks row by row means no pair across a break is ever considered, and the clean-up of leftover sticks works as before.

Callers do not need to change. The controlling script assigns the data and then works with keys, through SelectedKeys, SetSelection and ToggleColumn, and the bars stay in the same list in the same order. The empty list still works too: it yields one row of zero bars, the bar layout returns before dividing by anything, and the stick pass makes none and clears any left from an earlier layout.

The cost of this approach is depth. Three rows are half as far apart as two are now, and four rows a third as far, so someone has to check in the scene that bars do not run into the row behind. Tests should pin positions for 1, 6, 7, 8 and 13 bars against the present values, then check at 14, 15, 20 and 21 that the step never falls below mSemiwidth / 3 and that the number of sticks equals the bars minus the rows. Going from 14 bars back to 4 should leave three sticks.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of selectable bar columns from a data list by cloning a sample bar for each entry,
- * spreading them across a fixed width and placing stick objects between neighbours. Initialize
+ * Builds rows of selectable bar columns from a data list by cloning a sample bar for each entry,
+ * spreading them across a fixed width, opening further rows when one gets too crowded, and placing
+ * stick objects between neighbours of the same row. Initialize
  * must run before Data is set or selection methods are called, because it creates the lists those
  * paths use. Setting Data rebuilds every column, scales each against the largest item sum, then
  * lays out columns and sticks. Column clicks go to the caller's handler, and selection changes are
@@ -19,6 +20,12 @@
     [SerializeField] private float mSemidepth;
     [SerializeField] private float mColumnSize;
 
+    // The shortest row never holds more bars than this, and the shortest row sets the step.
+    private const int MaxShortestRow = 6;
+    // Height of the back row relative to the front row. Rows in between get a proportional part.
+    private const float BackRowColumnOffset = -0.0072f;
+    private const float BackRowStickOffset = -0.0074f;
+
     private Action<TypewriterSelectableCoolBar> mClick;
     private Action mSelectionChanged;
     private Action mRaiseSelectionChanged;
@@ -118,8 +125,10 @@
             column.SetData(it, maxSum);
         }
 
-        ArrangeColumns();
-        ArangeSeparators();
+        // Both steps must agree on where the rows break, so the split is made once.
+        var rows = SplitIntoRows(mBars.Count);
+        ArrangeColumns(rows);
+        ArangeSeparators(rows);
     }
 
     private TypewriterSelectableCoolBar AddColumn()
@@ -149,60 +158,84 @@
         mBars.Clear();
     }
 
-    private void ArrangeColumns()
+    // Returns the number of bars in each row, front row first. Up to 6 bars make one row, up to 13
+    // two rows, up to 20 three rows and so on.
+    private static int[] SplitIntoRows(int count)
+    {
+        var rows = new int[count / (MaxShortestRow + 1) + 1];
+        for (int i = 0; i < rows.Length; ++i)
+            rows[i] = count / rows.Length;
+
+        // The remaining bars go to every other row, so that long and short rows alternate where
+        // possible: 7 bars give 3 + 4, and 14 bars give 5 + 4 + 5.
+        int extra = count % rows.Length;
+        int row = (extra * 2 > rows.Length) ? 0 : 1;
+        for (; extra > 0; --extra)
+        {
+            ++rows[row];
+            row += 2;
+            // Only a pass over the even rows can run out of rows with bars still left.
+            if (row >= rows.Length)
+                row = 1;
+        }
+        return rows;
+    }
+
+    // 0 for the front row (or the only one), 1 for the back row.
+    private static float GetRowDepth(int row, int rowCount)
+    {
+        return rowCount > 1 ? (float)row / (rowCount - 1) : 0;
+    }
+
+    private void ArrangeColumns(int[] rows)
     {
         if (mBars.Count == 0)
             return;
 
         Vector3 start = mSampleCoolBar.gameObject.transform.localPosition;
-        // More than six bars are split into two rows. With 7 bars, 3 go in the front row at z =
-        // +mSemidepth, centred in slots of 2*mSemiwidth/3. The other 4 go in the back row at
-        // -mSemidepth, start on slot edges so they run from -mSemiwidth to +mSemiwidth, and sit
-        // 0.0072 lower. With an even count, both rows shift by a quarter step.
-        if (mBars.Count > 6)
-        {
-            var partLength = mBars.Count >> 1;
-            var lastPartLenght = mBars.Count - partLength;
-            float step = 2 * mSemiwidth / partLength;
-            var shift = partLength == lastPartLenght ? (step / 4) : 0;
-            for (int i = 0; i < partLength; ++i)
-                mBars[i].gameObject.transform.localPosition = new Vector3(-mSemiwidth + step * (i + 0.5f) + shift, start.y, mSemidepth);
-            for (int i = 0; i < lastPartLenght; ++i)
-                mBars[i + partLength].gameObject.transform.localPosition = new Vector3(-mSemiwidth + step * i + shift, start.y - 0.0072f, -mSemidepth);
-        }
-        else
-        {
-            // With 4 bars and mSemiwidth 1, the step is 0.5 and the bars sit at x = -0.75, -0.25,
-            // 0.25 and 0.75.
-            float step = 2 * mSemiwidth / mBars.Count;
-            for (int i = 0; i < mBars.Count; ++i)
-                mBars[i].gameObject.transform.localPosition = new Vector3(-mSemiwidth + step * (i + 0.5f), start.y, 0);
-        }
-    }
-
-    private void ArangeSeparators()
+        // Every row is centred and uses the step of the shortest one. A row with one bar more runs
+        // from -mSemiwidth to +mSemiwidth, half a step off its shorter neighbours. Rows of equal
+        // length would line up, so they are shifted by a quarter step in alternating directions.
+        int shortest = rows.Min();
+        float step = 2 * mSemiwidth / shortest;
+        float shift = (rows.Length > 1 && rows.Max() == shortest) ? (step / 4) : 0;
+        int index = 0;
+        for (int row = 0; row < rows.Length; ++row)
+        {
+            float depth = GetRowDepth(row, rows.Length);
+            // Rows are spread evenly from +mSemidepth to -mSemidepth, a single row stays at 0.
+            float z = rows.Length > 1 ? mSemidepth * (1 - 2 * depth) : 0;
+            float y = start.y + BackRowColumnOffset * depth;
+            float center = (rows[row] - 1) * 0.5f;
+            float rowShift = (row % 2 == 0) ? shift : -shift;
+            for (int i = 0; i < rows[row]; ++i)
+            {
+                mBars[index].gameObject.transform.localPosition = new Vector3(step * (i - center) + rowShift, y, z);
+                ++index;
+            }
+        }
+    }
+
+    private void ArangeSeparators(int[] rows)
     {
         int i = 0;
-        if (mBars.Count > 1)
-        {
-            int n = mBars.Count;
-            // n is the last front-row index, and the pair that starts there is skipped because it
-            // spans both rows. With a single row, n equals Count and is never reached.
-            if (mBars.Count > 6)
-                n = (mBars.Count >> 1) - 1;
-            for (int j = 0; j < mBars.Count - 1; ++j)
+        int first = 0;
+        for (int row = 0; row < rows.Length; ++row)
+        {
+            // Sticks are lowered along with the bars of their row.
+            float yOffset = BackRowStickOffset * GetRowDepth(row, rows.Length);
+            // The last bar of a row starts no pair, so no stick spans two rows.
+            int last = first + rows[row] - 1;
+            for (int j = first; j < last; ++j)
             {
-                if (j == n)
-                    continue;
                 var position = (mBars[j].transform.localPosition + mBars[j + 1].transform.localPosition) * 0.5f;
                 // The stick width is the gap between neighbouring bar centres minus one column
                 // width.
                 var size = mBars[j + 1].transform.localPosition.x - mBars[j].transform.localPosition.x - mColumnSize;
-                // Sticks in the back row are lowered by 0.0074 to match the lower back row of
-                // bars.
-                SetStick(i, position.x, (j > n) ? (-0.0074f) : 0, position.z, size);
+                SetStick(i, position.x, yOffset, position.z, size);
                 ++i;
             }
+            first += rows[row];
         }
 
         // Sticks are reused between layouts, and any left over from a layout with more bars are
